The 2D level camera always frames player 0 with the same offset, which sits well above the player. That suits running and jumping, but in a long drop the player falls towards the bottom of the view and cannot see where they will land. In a fast fall the view should ease downwards to show what lies below, then ease back once the fall ends. Ordinary small hops should look as they do today, and teleports must not trigger the effect. A kill in mid-fall should keep the lowered framing. Levels need to tune the effect or turn it off, and changes to PlayerOffset during play should be picked up.

The framing of the player comes down to one value. PlayerOffset defaults to (0, 4.5) and is handed to AddCameraTarget when SetPlayerAsTarget runs. Nothing in the late update touches it afterwards; that method only calls the base and copies the pose. So the camera aims 4.5 units above the player whether they are standing, climbing or dropping down a shaft. With the player below the centre of the view, most of the visible space is above them, which is the least useful part during a fall.

What I want is for the vertical part of that offset to depend on how fast the player is falling. The amount should be continuous rather than an on/off state, because a switch would make the view lurch whenever the speed hovers around a limit. Two speeds therefore define a range: below the first nothing happens, above the second the full drop applies, and in between it scales linearly.

The simplest alternative is a second complete offset for falling, blended with PlayerOffset. I decide against it because PlayerOffset is a public field that a level may already set differently, including its horizontal part. A separate vector defaulting to x of zero would then pull the view sideways in every fall. A single distance, FallLookDown, subtracted from PlayerOffset.y works relative to whatever the level uses and leaves x alone. It also gives an obvious off setting: zero.

Another option is to remove and add the target again with a new offset each frame. That churns the target list for nothing. AddCameraTarget returns the CameraTarget it creates, and that object has a TargetOffset which can be written directly. SetPlayerAsTarget currently ignores the return value, so I keep it in mPlayerTarget and update its offset from the late update. Moving FakeTarget along with the player would work too, but it already has a role in the kill handler and mixing the two would be confusing.

Speed has to be measured. I don't want to assume a particular movement component on the player, so I compare the transform's height with the previous frame and divide by Time.deltaTime. This takes world y as the vertical axis, which matches a positive y offset meaning upwards and is probably how every level is laid out. If the player moves in physics steps without interpolation, a single frame may show no movement and the next a little too much. The offset is smoothed with Mathf.SmoothDamp, so such jitter averages out instead of reaching the screen.

Lowering and raising get separate smoothing times. The drop has to arrive while it is still useful, so it uses 0.3 seconds, while the return after landing can be gentler at 0.6. ProCamera2D probably applies its own follow smoothing on top, depending on how it is configured, so the visible motion may be somewhat slower than these figures. That is one reason they are public fields and not constants.

Take a player who falls 0.4 units in a frame of 0.02 seconds, which is 20 units per second. Today the offset stays at 4.5. With a range of 12 to 24 the fraction is two thirds, so with FallLookDown at 6 the wanted drop is 4 and the vertical offset settles towards 0.5, placing the player almost at the centre. At 30 units per second the fraction is clamped to one and the offset tends to -1.5, so the camera aims slightly below the player. A small hop that comes down at 10 units per second stays under the start speed, so the wanted drop is zero and the offset remains 4.5 as now.

Teleports and respawns need care, since a large change in height in one frame looks like an enormous fall. SetPlayerAsTarget is the place where the player becomes the target, so it records the current height and zeroes both the drop and its smoothing velocity before adding the target. CenterOnTargets then centres with the plain PlayerOffset, as it does today. If some event arrives just before the transform moves, the result is one frame of a clamped fraction passed through the smoothing, which is barely noticeable.

A kill is the other awkward moment. The handler parks FakeTarget at the old midpoint and adds it with PlayerOffset. If the view is already lowered by 4 units, going back to the full offset would raise the framing just as the player dies. I pass the offset in use instead, which equals PlayerOffset whenever no drop is active. I also clear mPlayerTarget so the late update stops measuring a player that may be disabled or thrown about. Whether TargetsMidPoint already includes the target's offset still has to be checked in the library; I leave that existing combination as it is.

Deactivation clears the reference as well. The late update may or may not still be called on an inactive camera, and with no player target it simply has nothing to adjust. The other early exits are a missing player transform, which matters because reading it every frame is new here, and a zero time step, which would otherwise mean dividing by zero while the game is paused.

Because the offset is rebuilt from PlayerOffset every frame, a change to that field during play now reaches the camera at once, where today it waits until the player is next made the target. That is helpful when tuning a level, and it is the one effect outside falling that someone could notice. A scene that must keep the fixed framing sets FallLookDown to zero. Scenes saved without the new fields should take the defaults from the initialisers, so the effect is on unless a level opts out.

A play mode test should pin down the behaviour by moving the player's transform by hand. A slow descent leaves the target's offset equal to PlayerOffset, a sustained fall above the full speed brings it close to PlayerOffset.y minus FallLookDown, and standing still afterwards returns it. A teleport raised in mid-fall should restore the plain offset immediately, and a kill in mid-fall should give FakeTarget the lowered one. Feeling out the default speeds against real jumps still needs a person in a level, since the right start speed depends on how fast an ordinary jump lands.

@@ -6,6 +6,10 @@
  * reset with transitions disabled, while a kill swaps the player for FakeTarget, parked at the old
  * targets' midpoint. Each late update copies this transform and the camera's field of view into
  * the base camera's pose.
+ *
+ * While the player falls fast, the vertical part of PlayerOffset is lowered by up to FallLookDown,
+ * so the ground below comes into view before the landing. The shift fades out once the fall ends,
+ * and it starts from zero again each time the player becomes the target.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -15,7 +19,33 @@
     public Vector2 PlayerOffset = new Vector2(0.0f, 4.5f);
     public Transform FakeTarget;
 
+    /// <summary>
+    /// How far the framing drops below PlayerOffset in a full-speed fall, in world units.
+    /// Zero keeps PlayerOffset at all times.
+    /// </summary>
+    public float FallLookDown = 6.0f;
+
+    /// <summary>
+    /// Downward speeds, in units per second, at which the drop begins and at which it is complete.
+    /// </summary>
+    public float FallSpeedStart = 12.0f;
+    public float FallSpeedFull = 24.0f;
+
+    /// <summary>
+    /// Smoothing times, in seconds, for lowering the view and for raising it again.
+    /// </summary>
+    public float LookDownTime = 0.3f;
+    public float LookUpTime = 0.6f;
+
     private Transform mPlayerT;
+
+    /// <summary>
+    /// The camera target made for the player. It is null while the player is not being framed.
+    /// </summary>
+    private CameraTarget mPlayerTarget;
+    private float mLastPlayerY;
+    private float mLookDown;
+    private float mLookDownVelocity;
 
     /// <summary>
     /// The delegates are created once in Awake, so Subscribe and Unsubscribe receive the same
@@ -66,12 +96,16 @@
         // following the player.
         ProCamera2D.Instance.RemoveAllCameraTargets(0);
         FakeTarget.transform.position = midPoint;
-        ProCamera2D.Instance.AddCameraTarget(FakeTarget.transform,1f,1f,0f,PlayerOffset);
+        // FakeTarget takes over the offset in use, so a kill in mid-fall keeps the lowered view.
+        mPlayerTarget = null;
+        ProCamera2D.Instance.AddCameraTarget(FakeTarget.transform, 1f, 1f, 0f, GetFramingOffset());
     }
 
     public override void CameraLateUpdate()
     {
         base.CameraLateUpdate();
+
+        UpdateFallFraming();
 
         UpdatePositionAndRotation();
     }
@@ -79,6 +113,9 @@
     public override void DeactiveCamera()
     {
         base.DeactiveCamera();
+
+        // The next activation makes a new target for the player.
+        mPlayerTarget = null;
 
         if (ProCamera2D.Exists)
         {
@@ -117,8 +154,42 @@
     private void SetPlayerAsTarget()
     {
         ProCamera2D.Instance.RemoveAllCameraTargets(0);
-        ProCamera2D.Instance.AddCameraTarget(mPlayerT, 1f, 1f, 0f, PlayerOffset);
+
+        // The fall is measured afresh from here, so the change in height of a teleport or respawn
+        // does not count as falling.
+        mLastPlayerY = mPlayerT.position.y;
+        mLookDown = 0f;
+        mLookDownVelocity = 0f;
+
+        mPlayerTarget = ProCamera2D.Instance.AddCameraTarget(mPlayerT, 1f, 1f, 0f, GetFramingOffset());
         ProCamera2D.Instance.CenterOnTargets();
+    }
+
+    /// <summary>
+    /// Lowers the view while the player falls fast and raises it again afterwards.
+    /// </summary>
+    private void UpdateFallFraming()
+    {
+        // No time passes while the game is paused, so there is no speed to measure then.
+        if (mPlayerTarget == null || mPlayerT == null || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float playerY = mPlayerT.position.y;
+        float fallSpeed = (mLastPlayerY - playerY) / Time.deltaTime;
+        mLastPlayerY = playerY;
+
+        float wantedLookDown = FallLookDown * Mathf.InverseLerp(FallSpeedStart, FallSpeedFull, fallSpeed);
+        float smoothTime = wantedLookDown > mLookDown ? LookDownTime : LookUpTime;
+        mLookDown = Mathf.SmoothDamp(mLookDown, wantedLookDown, ref mLookDownVelocity, smoothTime);
+
+        mPlayerTarget.TargetOffset = GetFramingOffset();
+    }
+
+    private Vector2 GetFramingOffset()
+    {
+        return new Vector2(PlayerOffset.x, PlayerOffset.y - mLookDown);
     }
 
 
